The interpolation tests check the triangulation and isolines at only one point each. The peak isoline is tested at a single level, -60, where the ring sits exactly halfway between the peak and the corners. That would not catch interpolation that always picks the midpoint. The fallback weight for a vertex with no stored value is only used in a test that expects an empty result, so a wrong fallback would never show. The smallest accepted point set (three points) is never triangulated. The valley's hole ring is not checked for position or closure. These cases should be pinned down.

The current peak test builds a square of -80 dBm corners around a -40 dBm centre, asks for the -60 isoline, and checks that every ring vertex is 2.5 from the centre in Chebyshev distance. The problem is that -60 lies exactly halfway between -80 and -40. Interpolation that returned the midpoint of every crossed edge, whatever the level, would pass this test as well as correct linear interpolation does. One level cannot tell these apart. A second and third level, away from the midpoint, can.

In that configuration each triangle is two corners plus the centre. The square's sides join two -80 vertices, so no isoline crosses them. The only crossed edges are the four spokes from corner to centre. Along a spoke the value runs linearly from -80 to -40, so a level L lies (L + 80) / 40 of the way in. Because the spokes are diagonals, every crossing is at Chebyshev distance 5 · (1 − (L + 80) / 40) from the centre. For -60 that is 2.5, as the test already expects. For -50 it is 1.25, and for -70 it is 3.75. Midpoint-only code would give 2.5 for all three, so -50 and -70 are the levels worth adding.

I turn the peak test into a Theory with the level and the expected distance as data: -60 with 2.5, -50 with 1.25 and -70 with 3.75. The old name speaks of midpoints, which is only true for -60, so the test gets a name about the interpolated distance. The comment now gives the general rule along a spoke. The existing Contains checks still hold at every level: the centre is always inside the ring. Even the widest ring, at -70, spans x from 1.25 to 8.75, so (1, 1) is still outside. I pass the level as a double. The existing calls pass -60 as an integer literal, which suggests the level parameter is probably a double that accepts either.

Next is the Weight helper. It returns the stored double, or the first extra argument for a vertex without one. The only call that passes an extra argument is the level-above-everything test, and that test expects an empty collection. If the fallback value were ignored or misread, that test would still pass. I add a test that rebuilds the peak with a centre vertex that has no weight, new Vertex(5, 5), and passes -40.0 after the level. The result must be the same closed ring at distance 2.5 as the weighted peak. A dropped fallback would then appear as a missing or misplaced ring, and the test would fail.

Since Weight is part of the test's own contract, a short Fact also checks the helper directly. A vertex built with -50.0 yields -50 even when -90 is offered as the extra argument. A vertex built with only coordinates yields -90. This keeps a later change to the helper from quietly breaking the fallback test's premise.

Then there is triangulation. The constructor is already shown to refuse two points, but nothing triangulates exactly three. That boundary is where an off-by-one check would turn a legal input into an exception. So I add a test: the points (0,0), (4,0) and (2,3) must give a single triangle that has all three as vertices, and all three lie on the convex envelope. I use Assert.Single on Triangles, which fails with a clear message if the count is wrong, and IsVertex as the square test already does.

The valley test checks that there are two isolines: one four-point outline containing (1, 1), and one containing the centre but not (1, 1). It never checks that either is closed, even though the test name says so. It also never checks where the hole ring lies. By the same spoke argument as the peak, with the values reversed (-40 corners, -80 centre), -60 is again halfway along each spoke, so the hole ring's vertices lie at Chebyshev distance 2.5 from the centre. I assert IsClosed on every isoline in the collection. I pick out the hole as the single isoline that does not contain (1, 1). The existing asserts already guarantee exactly one such isoline, because the outer outline contains (1, 1). I then apply the same distance check used for the peak.

I considered also testing a level below every value, expecting the whole envelope back. Nothing in these tests shows what GetIsolineCollection returns in that case, so the expectation would be a guess. I leave it out. Padding 0 has a similar problem: whether coinciding corners are merged is not pinned down anywhere here, so I don't count vertices for it.

The header comment lists what the file covers, so it has to mention the new cases: the three-point minimum, the peak at several levels, the fallback weight through GetIsolineCollection, and the Weight helper itself. No existing assertion is dropped or loosened. The valley and peak checks only gain conditions, and the peak now runs three times instead of once.

@@ -1,9 +1,10 @@
 /*
  * Tests the triangulation and isoline routines on small point sets: Delaunay triangulation with an
- * interior point, the argument checks and padded corners of BuildTriangulation, and
- * GetIsolineCollection on a peak, a valley and flat data. Weight is the value function handed to
- * GetIsolineCollection. It reads each vertex's stored double, or the first extra argument for a
- * vertex without one.
+ * interior point and of the three-point minimum, the argument checks and padded corners of
+ * BuildTriangulation, and GetIsolineCollection on a peak at several levels, a valley, a vertex
+ * without a weight and flat data. Weight is the value function handed to GetIsolineCollection. It
+ * reads each vertex's stored double, or the first extra argument for a vertex without one; a test
+ * pins both branches down directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		}
 
 		[Fact]
+		public void DelaunayTriangulationOfThreePointsGivesOneTriangle()
+		{
+			// Three points are the smallest accepted set: one triangle, and every point is on the envelope.
+			var points = new[] { new Vertex(0, 0), new Vertex(4, 0), new Vertex(2, 3) };
+			var dt = new DelaunayTriangulation(points);
+			dt.ConstructTriangulation();
+			var triangle = Assert.Single(dt.Triangles);
+			Assert.All(points, p => Assert.True(triangle.IsVertex(p)));
+			Assert.Equal(3, dt.ConvexEnvelopeVertices.Count());
+		}
+
+		[Fact]
 		public void TriangulationRejectsTooFewPointsAndBuildAddsPaddedCorners()
 		{
 			// Fewer than three points are refused.
@@ -49,22 +62,39 @@
 			Assert.Equal(7, dt.Vertices.Count());
 		}
 
-		[Fact]
-		public void IsolineAroundAPeakIsOneClosedLoopThroughTheMidpoints()
+		[Theory]
+		[InlineData(-60.0, 2.5)]
+		[InlineData(-50.0, 1.25)]
+		[InlineData(-70.0, 3.75)]
+		public void IsolineAroundAPeakIsOneClosedLoopAtTheInterpolatedDistance(double level, double distance)
 		{
-			// A peak of -40 dBm in the middle, -80 dBm on the corners: the -60 level is a closed ring half way out.
+			// A peak of -40 dBm in the middle, -80 dBm on the corners: every level in between is a closed ring.
 			var points = new List<Vertex> { new Vertex(0, 0, -80.0), new Vertex(10, 0, -80.0), new Vertex(10, 10, -80.0), new Vertex(0, 10, -80.0), new Vertex(5, 5, -40.0) };
 			var dt = new DelaunayTriangulation(points);
 			dt.ConstructTriangulation();
-			// Along each corner-to-centre edge, -60 lies halfway between -80 and -40, for example
-			// at (2.5,2.5) between (0,0) and (5,5).
-			var isolines = Engine.GetIsolineCollection(dt, -60, Weight);
+			// Along each corner-to-centre edge the value runs linearly from -80 to -40, so a level
+			// lies (level + 80) / 40 of the way in: -60 halfway at (2.5,2.5), -50 three quarters in
+			// at (3.75,3.75), which is 1.25 from the centre, and -70 a quarter in, 3.75 from it.
+			var isolines = Engine.GetIsolineCollection(dt, level, Weight);
 			var ring = Assert.Single(isolines);
 			Assert.True(ring.IsClosed);
-			// Every ring vertex is at Chebyshev distance 2.5 from the centre, to 6 decimals.
+			// Every ring vertex is at the expected Chebyshev distance from the centre, to 6 decimals.
+			Assert.All(ring, v => Assert.Equal(distance, Math.Max(Math.Abs(v.X - 5), Math.Abs(v.Y - 5)), 6));
+			Assert.True(ring.Contains(new Vertex(5, 5)));
+			Assert.False(ring.Contains(new Vertex(1, 1)));
+		}
+
+		[Fact]
+		public void VertexWithoutAWeightTakesTheExtraArgument()
+		{
+			// The centre carries no weight of its own; passing -40 after the level turns it back into the peak.
+			var points = new List<Vertex> { new Vertex(0, 0, -80.0), new Vertex(10, 0, -80.0), new Vertex(10, 10, -80.0), new Vertex(0, 10, -80.0), new Vertex(5, 5) };
+			var dt = new DelaunayTriangulation(points);
+			dt.ConstructTriangulation();
+			var ring = Assert.Single(Engine.GetIsolineCollection(dt, -60, Weight, -40.0));
+			Assert.True(ring.IsClosed);
 			Assert.All(ring, v => Assert.Equal(2.5, Math.Max(Math.Abs(v.X - 5), Math.Abs(v.Y - 5)), 6));
 			Assert.True(ring.Contains(new Vertex(5, 5)));
-			Assert.False(ring.Contains(new Vertex(1, 1)));
 		}
 
 		[Fact]
@@ -80,6 +110,11 @@
 			Assert.Equal(2, isolines.Count);
 			Assert.Contains(isolines, i => i.Count == 4 && i.Contains(new Vertex(1, 1)));
 			Assert.Contains(isolines, i => i.Contains(new Vertex(5, 5)) && !i.Contains(new Vertex(1, 1)));
+			// Both are closed, and -60 is again halfway along each spoke, so the hole ring lies at
+			// Chebyshev distance 2.5 from the centre.
+			Assert.All(isolines, i => Assert.True(i.IsClosed));
+			var hole = isolines.Single(i => !i.Contains(new Vertex(1, 1)));
+			Assert.All(hole, v => Assert.Equal(2.5, Math.Max(Math.Abs(v.X - 5), Math.Abs(v.Y - 5)), 6));
 		}
 
 		[Fact]
@@ -90,5 +125,13 @@
 			var dt = Engine.BuildTriangulation(new[] { new Vertex(0, 0, -70.0), new Vertex(10, 0, -70.0), new Vertex(5, 8, -70.0) }, 0);
 			Assert.Empty(Engine.GetIsolineCollection(dt, -30, Weight, -90.0));
 		}
+
+		[Fact]
+		public void WeightPrefersTheStoredValueOverTheExtraArgument()
+		{
+			// A stored double wins; only a vertex without one falls back to the first extra argument.
+			Assert.Equal(-50.0, Weight(new Vertex(1, 2, -50.0), -90.0));
+			Assert.Equal(-90.0, Weight(new Vertex(1, 2), -90.0));
+		}
 	}
 }
